GetDuzyXML and GetMalyXML report success as soon as the download finishes, whatever it contains, and they write straight over the target file. A truncated feed or an HTML error page therefore passes as a good feed, and the last usable copy is gone.

Both methods should succeed only when the file is well-formed XML. On any failure they should return false with a message in ErrMsg, and an existing target file should stay as it was. GetCheck should likewise return false when the short feed is not readable XML. GetFile should keep working as it does now for any link.

GetDuzyXML and GetMalyXML are both one-line calls to GetFile with the address held in urlDuzy or urlMaly. GetFile's own comment says that Chilkat fetches the link straight into _file, and that Chilkat's own last error text becomes ErrMsg when the download fails. So the verdict for a feed is purely a transport verdict: if the bytes arrive, the answer is true. Nothing asks whether those bytes are XML, although both methods promise exactly that in their names.

There are two consequences. A feed cut short at the source, or a maintenance page served in its place, is reported as success, and the trouble surfaces later in whatever parses the file. And because the target itself is the download destination, the previous good copy is overwritten before anyone can judge the new one. A download that fails halfway may damage it too. Checking the content after the fact would solve only the first of these, so the order matters: fetch beside the target, check, then swap.

I want GetFile to stay as it is. It takes an arbitrary link and is public, so other code may use it for something that is not XML, and it would be wrong to start refusing such files there. The feed rules belong one level up, in a private step that both feed methods share. That step calls GetFile with the target path plus ".part", so the unlock and the Chilkat error text are still handled in one place. The comment on GetFile should say that it does not look at the content, since that is now a real difference between it and the feed methods.

For the check I read the file through to the end with an XmlReader instead of loading an XmlDocument. One of the feeds is called the full one and is probably large, and a forward-only reader needs no tree in memory. Reading to the end is what catches truncation; looking only at the first element would not. I set DtdProcessing to Ignore because the default setting rejects any document with a DOCTYPE, and a feed that carries one is not broken for that reason. I open the file as a FileStream so that the path is never interpreted as a URI.

Take a target that holds yesterday's complete feed and a download consisting of <offers><offer id="1"> and nothing more. Today GetDuzyXML returns true and the target holds that fragment. With the check, the reader throws an XmlException at the end of the input, the method returns false, ErrMsg starts with "Pobrany plik nie jest poprawnym XML: " and yesterday's file is still there. For a complete <offers><offer id="1"/></offers> the result is true both before and after, and the target holds the new content. A zero-byte download changes from true to false, because a document needs a root element.

The swap has two cases. If the target exists I use File.Replace, which avoids deleting the old file first and then hoping that the move succeeds. If it does not exist, File.Replace would throw, so File.Move does the job. Any exception on the way, such as a locked target, ends in the same catch style as the rest of the class: message into ErrMsg, return false. In that rare case the ".part" file may remain, and the next run should simply write over it. After a failed download or check it is removed, and I test for its existence first so that a missing directory does not replace Chilkat's message with one about the deletion.

GetCheck goes through GetMalyXML, so it picks up the stricter verdict without a change to its body. I think that is right: a connection that yields an unreadable feed is of no use to whoever asks. Its temporary file already exists when the download starts, so it takes the File.Replace branch, and the File.Delete that follows still removes it. Its comment credits GetFile with catching every exception, which is no longer the full story, so it needs new wording.

The check has a limit. It proves well-formedness, not that the document is the expected feed; an error page written as strict XHTML would pass. I leave that alone, because testing the root element would mean fixing a name that nothing here states.

Tests should pin down a good feed over an existing target, a good feed with no target, a truncated feed, an empty file and a feed with a DOCTYPE. The failing cases should assert that the old target is byte-for-byte the same, that ErrMsg is set and that no ".part" file remains. One more should confirm that GetFile still accepts a file that is not XML.

@@ -1,12 +1,13 @@
 /*
  * Downloads the Angara full and short XML feeds from two URLs that the constructor reads from the
  * registry. Each method reports failure by returning false with a message in ErrMsg instead of
- * throwing.
+ * throwing. A feed reaches its target file only after it has been read through as XML.
  */
 namespace ixraLio.objekty.online.Angara {
     using Chilkat;
     using System;
     using System.IO;
+    using System.Xml;
 
     internal class online {
         private string errMsg;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Unlocks Chilkat and then lets it fetch the link straight into _file. When the download
-        /// fails, Chilkat's own last error text becomes ErrMsg.
+        /// fails, Chilkat's own last error text becomes ErrMsg. The content is not looked at; the feed
+        /// methods go through GetFeed for that.
         /// </summary>
         public bool GetFile(string _file, string link) {
             try {
@@ -55,16 +57,16 @@
         }
 
         public bool GetDuzyXML(string _file) {
-            return GetFile(_file, this.urlDuzy);
+            return GetFeed(_file, this.urlDuzy);
         }
 
         public bool GetMalyXML(string _file) {
-            return GetFile(_file, this.urlMaly);
+            return GetFeed(_file, this.urlMaly);
         }
 
         /// <summary>
-        /// Uses the short feed as a connectivity test. The temporary file is deleted whether or not
-        /// the download succeeded, because GetFile catches every exception and returns false.
+        /// Uses the short feed as a test that the feed can be fetched and read. The temporary file is
+        /// deleted either way, because GetMalyXML reports every exception by returning false.
         /// </summary>
         public bool GetCheck() {
             // avoid create file in default .net directory
@@ -73,5 +75,53 @@
             File.Delete(res);
             return KK;
         }
+
+        /// <summary>
+        /// Downloads a feed next to _file and puts it in place only when it is well-formed XML, so
+        /// that a failed or broken download leaves an existing _file untouched.
+        /// </summary>
+        private bool GetFeed(string _file, string link) {
+            string part = _file + ".part";
+            try {
+                if (!GetFile(part, link) || !CheckXML(part)) {
+                    if (File.Exists(part)) {
+                        File.Delete(part);
+                    }
+                    return false;
+                }
+                if (File.Exists(_file)) {
+                    File.Replace(part, _file, null);
+                }
+                else {
+                    File.Move(part, _file);
+                }
+                return true;
+            }
+            catch (Exception ex) {
+                ErrMsg = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the file to its end, because a truncated feed only shows itself there.
+        /// </summary>
+        private bool CheckXML(string _file) {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // a DOCTYPE alone does not make the feed invalid
+            settings.DtdProcessing = DtdProcessing.Ignore;
+            try {
+                using (FileStream stream = File.OpenRead(_file))
+                using (XmlReader reader = XmlReader.Create(stream, settings)) {
+                    while (reader.Read()) {
+                    }
+                }
+                return true;
+            }
+            catch (XmlException ex) {
+                ErrMsg = "Pobrany plik nie jest poprawnym XML: " + ex.Message;
+                return false;
+            }
+        }
     }
 }
